A stock card carries up to three units with names, multiples and physical sizes, but it offers no way to work with them. Every screen repeats the same arithmetic by hand: it multiplies by a multiple, compares unit names itself, or multiplies width, height and altitude. An unset multiple of 0 silently turns a quantity into 0. The card should be able to:

- find a unit by name;
- convert a quantity between its units, and refuse when the multiples cannot support the conversion;
- give weight and volume for a quantity.

None of this may change how the card is stored or exchanged.

The card is a plain holder today. It has three unit slots, and each slot stores a name (UNITnNAME), a multiple (UNITnMULTIPLE) and four sizes (UNITnWEIGHT, WIDTH, HEIGHT, ALTITUDE). The header comment says outright that no member computes its value from another. The comment above the size properties says nothing converts one unit's sizes into another's using the multiples. Everything unit-related is therefore left to the screens.

The screens do that work inline. The delivery screen multiplies a shipped amount by UNIT2MULTIPLE. The quick-add screen builds a bulk figure from UNIT1WIDTH * UNIT1HEIGHT * UNIT1ALTITUDE. The barcode screen compares a unit text against UNIT1NAME and UNIT2NAME with plain inequality.

The constructor comment names the weakness directly. Multiples start at 0, so 5 times an unset UNIT2MULTIPLE gives 0, and nothing stops that 0 from flowing into a delivery line. Each caller that wants to be safe has to know about this trap and guard against it separately.

I want the card itself to answer the unit questions, because they concern only its own fields. There are five of them:
- Which slot has this name?
- What is slot n's name or multiple?
- Can slot n take part in a conversion?
- What is this quantity in another unit?
- What does this quantity weigh, and what is its volume?

Putting this on the card means every screen gets the same rules. That includes the rule that a missing multiple is a failure, not a zero.

A hard constraint shapes the design. The card is read with db.Table<eStockCard>() on the server side, so it is probably mapped to a table through its public read/write properties. It also comes back from a web service call, so it is probably serialised. Adding any new property would risk a new column or a new JSON field. For that reason everything I add is a method or a const field. Those are ignored by property-based mappers and serialisers, and the stored format stays exactly as it is. None of the existing properties, defaults or getters change, so every current caller gets what it gets today.

For lookup by number, GetUnitName and GetUnitMultiple switch on 1, 2 and 3 and return the existing property getters. For names, this means an unset name reads "" through the null guard, just as a caller reading UNIT2NAME would see it. Any other number throws ArgumentOutOfRangeException, which needs a using System.

I also add a UnitCount const of 3 and a static IsValidUnit check. The conversion code then tests the range before it reaches a switch, so it never throws. Only a direct, careless call to a getter with a bad number does.

FindUnit maps a name to a slot number and returns 0 when nothing matches. It ignores case and surrounding spaces. It also refuses null or blank input, and it skips slots whose own name is blank. Without those two rules, looking up "" on a fresh card would match UNIT1NAME, because the constructor sets every name to "". Returning 0 rather than throwing lets a caller pass the result straight into a conversion, which then fails cleanly.

For conversions I read the multiple as the number of base units in one of that unit. That is probably what the delivery screen means when it multiplies a unit-2 amount by UNIT2MULTIPLE. Converting from one unit to another is then amount × multiple(from) ÷ multiple(to).

TryConvertAmount returns false with a result of 0 in two cases: when either unit number is out of range, and when either multiple is 0 or less. This is the difference that matters. Take unit 1 as pieces with multiple 1 and unit 2 as boxes with multiple 12. Converting 5 boxes to unit 1 gives 60, and converting 30 pieces to unit 2 gives 2.5.

Now take the same card with UNIT2MULTIPLE left at its default 0. Today a screen computes 5 × 0 = 0 and carries on. The helper returns false instead, so the caller knows the card is incomplete. It does not divide 30 by 0 into infinity either. Converting a unit to itself always succeeds and returns the amount unchanged, even when that unit's multiple is unset, because no multiple is involved. A second TryConvertAmount takes unit names and routes them through FindUnit, which suits screens that only hold the unit text.

For sizes, I add GetUnitWeight, GetUnitWidth, GetUnitHeight and GetUnitAltitude by slot number, plus GetUnitVolume as the product of the three lengths. The volume comes out in the cube of whatever length unit the sizes were stored in. The quick-add screen divides that product by 1000000000 itself. I leave the scaling to callers, because the card does not say in what unit sizes are stored.

TryGetVolumeForAmount multiplies the amount by the unit's own volume. It fails when any of the three lengths is 0 or less, so a card with only a width set does not report a volume of 0 as if it were real.

Weight is handled differently from volume on purpose. Weight adds up, so a box of twelve pieces weighs twelve times a piece. TryGetWeightForAmount first uses the unit's own weight when it is above 0. Otherwise it walks the other slots, takes the first one with a weight above 0 into which the amount can be converted, and applies that slot's weight.

Take UNIT1WEIGHT = 0.5, UNIT2MULTIPLE = 12 with a usable unit-1 multiple, and UNIT2WEIGHT = 0. Three boxes convert to 36 pieces and weigh 18. If no slot has both a weight and a usable multiple path, the method returns false with 0.

Volume does not get this fallback. The outer size of a packed unit is rarely a plain multiple of its contents, and inventing one would be worse than admitting it is unknown.

Several comments have to be mended to stay true:
- The header's claim that no member computes its value from another is now false. It will say that stored members still never derive from each other, while the helper methods read them.
- The size comment keeps its point that stored sizes are never rewritten. It will also mention that the weight helper borrows another unit's weight through the multiples.
- The constructor comment about multiples starting at 0 gains a sentence that the conversion helpers refuse such a unit instead of returning 0.

The AVAILABLE_BALANCE, AMOUNT and list comments are untouched, because nothing about them changes.

I deliberately leave the existing screens alone. Rewriting them to call the helpers is a separate step, and their current arithmetic keeps working exactly as before.

Tests should pin down these cases:
- FindUnit is case- and space-insensitive, returns 0 for "" on a new card, and does not match blank slots.
- Conversion gives 60 and 2.5 in the example above.
- Conversion returns false when a multiple is 0, and true for a same-unit conversion even with a 0 multiple.
- Out-of-range unit numbers fail without throwing.
- The weight fallback gives 18 for three boxes, and returns false when no slot has a weight.
- Volume fails when any one length is 0.
- GetUnitName(4) throws ArgumentOutOfRangeException.

@@ -4,8 +4,11 @@
  * lists of prices, warehouse balances and customer price histories. Most text getters turn a null
  * field into an empty string, so callers can compare or join them without null checks. A few text
  * getters return null if null was stored. The lists start null and stay null until a caller
- * assigns them, and no member computes its value from another.
+ * assigns them. Stored members never compute their value from another; the unit helper methods
+ * only read the names, multiples and sizes to look up a unit by number or name, convert a
+ * quantity between units, and give the weight and volume of a quantity.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SoldaVel.EntityMain.Stock
@@ -35,6 +38,8 @@
             UNIT1NAME = "";
             // Unit multiples start at 0, not 1. For example, a quantity of 5 multiplied by an
             // unset UNIT2MULTIPLE gives 0, so unit conversions need the multiples filled in first.
+            // The conversion helpers refuse a unit whose multiple is 0 or less instead of
+            // returning 0 or dividing by 0.
             UNIT1MULTIPLE = 0;
             UNIT2NAME = "";
             UNIT2MULTIPLE = 0;
@@ -236,11 +241,118 @@
             set { _UNIT3NAME = value; }
         }
 
+        /// <summary>
+        /// Number of unit slots on a card. Every helper that takes a unit number accepts 1 up to
+        /// this value.
+        /// </summary>
+        public const int UnitCount = 3;
+
+        /// <summary>
+        /// True when unit is a slot number from 1 to UnitCount.
+        /// </summary>
+        public static bool IsValidUnit(int unit)
+        {
+            return unit >= 1 && unit <= UnitCount;
+        }
+
+        /// <summary>
+        /// Returns the name of unit 1, 2 or 3 through the null-guarded getters, so an unset name
+        /// reads "". Any other unit number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUnitName(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return UNIT1NAME;
+                case 2: return UNIT2NAME;
+                case 3: return UNIT3NAME;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit number must be between 1 and " + UnitCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for the first unit whose name equals unitName, ignoring case and
+        /// surrounding spaces, or 0 when none does. A null or blank name never matches, and a
+        /// unit with a blank name is never found, so looking up "" on a new card gives 0.
+        /// </summary>
+        public int FindUnit(string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+                return 0;
+
+            string wanted = unitName.Trim();
+            for (int unit = 1; unit <= UnitCount; unit++)
+            {
+                string name = GetUnitName(unit).Trim();
+                if (name.Length > 0 && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+            return 0;
+        }
+
         private double _UNIT3MULTIPLE;
         public double UNIT3MULTIPLE
         {
             get { return _UNIT3MULTIPLE; }
             set { _UNIT3MULTIPLE = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored multiple of unit 1, 2 or 3, which may still be the default 0. Any
+        /// other unit number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetUnitMultiple(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return UNIT1MULTIPLE;
+                case 2: return UNIT2MULTIPLE;
+                case 3: return UNIT3MULTIPLE;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit number must be between 1 and " + UnitCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when unit is a valid slot number and its multiple is above 0, which every
+        /// conversion between two different units needs.
+        /// </summary>
+        public bool HasUsableMultiple(int unit)
+        {
+            return IsValidUnit(unit) && GetUnitMultiple(unit) > 0;
+        }
+
+        /// <summary>
+        /// Converts amount given in fromUnit into toUnit as amount * multiple(from) / multiple(to).
+        /// A unit converted to itself always gives amount back. Returns false with result 0 when a
+        /// unit number is invalid or either multiple is 0 or less, instead of yielding 0 or
+        /// dividing by 0.
+        /// </summary>
+        public bool TryConvertAmount(double amount, int fromUnit, int toUnit, out double result)
+        {
+            result = 0;
+            if (!IsValidUnit(fromUnit) || !IsValidUnit(toUnit))
+                return false;
+
+            if (fromUnit == toUnit)
+            {
+                result = amount;
+                return true;
+            }
+
+            if (!HasUsableMultiple(fromUnit) || !HasUsableMultiple(toUnit))
+                return false;
+
+            result = amount * GetUnitMultiple(fromUnit) / GetUnitMultiple(toUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the unit-number form, with both units looked up by name through FindUnit. An
+        /// unknown or blank name makes the conversion fail.
+        /// </summary>
+        public bool TryConvertAmount(double amount, string fromUnitName, string toUnitName, out double result)
+        {
+            return TryConvertAmount(amount, FindUnit(fromUnitName), FindUnit(toUnitName), out result);
         }
 
         private string _MAINGROUPCODE;
@@ -409,7 +521,9 @@
               
         /// <summary>
         /// Each of the three units has its own weight, width, height and altitude, all starting at
-        /// 0. Nothing converts one unit's sizes into another's using the multiples.
+        /// 0. The stored sizes are never rewritten from another unit's; only the weight helper at
+        /// the end of the class borrows another unit's weight through the multiples when a unit
+        /// has no weight of its own.
         /// </summary>
         private double _UNIT1WEIGHT;
         public double UNIT1WEIGHT
@@ -495,12 +609,123 @@
             set { _UNIT3ALTITUDE = value; }
         }
 
+        /// <summary>
+        /// Returns the stored weight of unit 1, 2 or 3. Any other unit number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetUnitWeight(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return UNIT1WEIGHT;
+                case 2: return UNIT2WEIGHT;
+                case 3: return UNIT3WEIGHT;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit number must be between 1 and " + UnitCount + ".");
+            }
+        }
+
+        public double GetUnitWidth(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return UNIT1WIDTH;
+                case 2: return UNIT2WIDTH;
+                case 3: return UNIT3WIDTH;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit number must be between 1 and " + UnitCount + ".");
+            }
+        }
+
+        public double GetUnitHeight(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return UNIT1HEIGHT;
+                case 2: return UNIT2HEIGHT;
+                case 3: return UNIT3HEIGHT;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit number must be between 1 and " + UnitCount + ".");
+            }
+        }
+
+        public double GetUnitAltitude(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return UNIT1ALTITUDE;
+                case 2: return UNIT2ALTITUDE;
+                case 3: return UNIT3ALTITUDE;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit number must be between 1 and " + UnitCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Width * height * altitude of one of the unit, in the cube of whatever length unit the
+        /// sizes were stored in. No scaling is applied.
+        /// </summary>
+        public double GetUnitVolume(int unit)
+        {
+            return GetUnitWidth(unit) * GetUnitHeight(unit) * GetUnitAltitude(unit);
+        }
+
 
         private string _QUICKAMOUNT;
         public string QUICKAMOUNT
         {
             get { return (_QUICKAMOUNT == null ? "" : _QUICKAMOUNT); }
             set { _QUICKAMOUNT = value; }
+        }
+
+        /// <summary>
+        /// Gives the weight of amount expressed in unit. The unit's own weight is used when it is
+        /// above 0. Otherwise the first other unit with a weight above 0 into which the amount can
+        /// be converted is taken, so a box of 12 weighs twelve times one piece when only the piece
+        /// has a weight. Returns false with weight 0 when the unit number is invalid or no unit can
+        /// supply a weight.
+        /// </summary>
+        public bool TryGetWeightForAmount(double amount, int unit, out double weight)
+        {
+            weight = 0;
+            if (!IsValidUnit(unit))
+                return false;
+
+            double ownWeight = GetUnitWeight(unit);
+            if (ownWeight > 0)
+            {
+                weight = amount * ownWeight;
+                return true;
+            }
+
+            for (int other = 1; other <= UnitCount; other++)
+            {
+                if (other == unit || GetUnitWeight(other) <= 0)
+                    continue;
+
+                double converted;
+                if (TryConvertAmount(amount, unit, other, out converted))
+                {
+                    weight = converted * GetUnitWeight(other);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the volume of amount expressed in unit from that unit's own width, height and
+        /// altitude only. Volume is not borrowed from another unit, because packing several pieces
+        /// into a larger unit rarely keeps the outer size a plain multiple. Returns false with
+        /// volume 0 when the unit number is invalid or any of the three sizes is 0 or less.
+        /// </summary>
+        public bool TryGetVolumeForAmount(double amount, int unit, out double volume)
+        {
+            volume = 0;
+            if (!IsValidUnit(unit))
+                return false;
+
+            if (GetUnitWidth(unit) <= 0 || GetUnitHeight(unit) <= 0 || GetUnitAltitude(unit) <= 0)
+                return false;
+
+            volume = amount * GetUnitVolume(unit);
+            return true;
         }
 
 
